The stacked sensor charts take their height only once, when they are built. If the panel has not been laid out yet at that moment, for example right after the control turns visible again, every chart gets zero height and stays that way. Resizing the control later changes the chart widths but never their heights, so a taller or shorter window leaves the charts cut off or surrounded by unused space. The charts should always split the panel's current height evenly between channels, in both recorded and live mode. A width-only resize should not cost a full reprocessing of the data.

Today both init methods build the charts inline, with two nearly identical loops. Each loop reads `chartStackPanel.ActualHeight` once into `stackPanelHeight`. Each chart then gets `Height` and `targetHeight` set to `stackPanelHeight / channels`, and `Width` set to `ActualWidth`. The only later size adjustment is in `onSizeChanged`, which sets `chart.Width = ActualWidth` for every chart and calls `setTimeInterval` again. The comment in `initAnalysisContent` says this plainly: the height share is fixed at build time and the resize handler changes widths only.

Two problems follow from that. The first is the zero-height case. `initAnalysisContent` sets `Visibility = Visibility.Visible` in the same call that, a few lines further down, reads `chartStackPanel.ActualHeight`. If the control was collapsed before, no layout pass has run in between, so the panel still reports 0. Every chart gets `Height = 0` and `targetHeight = 0`. When layout does run, the control's size goes from nothing to its real size and `onSizeChanged` fires, but it only fixes widths, so the charts stay flat. The second problem is the ordinary vertical resize. With 4 channels in a 300 px panel each chart gets 75 px. If the window grows so the panel is 400 px, the charts stay at 75 px and a quarter of the panel stays empty. If the panel shrinks to 200 px, the charts still ask for 300 px in total.

I want one place that knows how to size the charts, used by both init methods and by the resize handler. So I am pulling the chart construction into a private `buildCharts` helper. It takes the stimulus length, the label prefix ("channel" for recorded data, "c" for live data) and an optional brush. It replaces `_charts`, clears the panel, creates `channels` charts and then hands sizing to a second helper, `layoutCharts`. The live path passes `Brushes.Black` as it does today. The recorded path passes null, and the helper then leaves `Color` untouched, because today that path never sets `Color` at build time. `selectRecording` assigns it later. The helper reads the `channels` field, which both callers set before calling. `initRealtimeContent` assigns `this.channels = channels` first, so the parameter shadowing does not matter.

`layoutCharts` gives every chart the control's `ActualWidth`, and `chartStackPanel.ActualHeight / _charts.Count` as both `Height` and `targetHeight`. It does this on every call rather than only at build time. I am deliberately keeping the panel's height as the source, as the present code does, rather than switching to the control's own `ActualHeight`. The control probably has other content around the panel, and the existing code already treats the panel's height as the space available to the charts. The helper returns early when there are no charts, so an empty list (zero channels) never divides by zero.

The resize handler is where the behaviour really changes. It calls `layoutCharts` and then reapplies the stored interval through `setTimeInterval`, which it already does today. `targetHeight` is the height the chart probably scales its drawing to. The data may have been prepared for the old height, so after a height change I call `preprocessData` on every chart before redrawing. I know that call is safe to repeat: `addLSLSample` already calls it after every single sample, so it must rebuild from all the chart's data rather than append.

Reprocessing is not free. For a long recording `initAnalysisContent` calls it once over every sample, which is the expensive part. A drag that only widens the window should not pay for that. So I keep the current share in a new private field, `_chartHeight`, and `layoutCharts` returns true only when the new share differs from it. A width-only resize then does exactly what it does today: new widths and a redraw through `setTimeInterval`, with no reprocessing.

I considered hooking `chartStackPanel.SizeChanged` instead of relying on the control's own handler. The panel's height could in principle change without the control's. But if the panel sizes to its content, resizing its children from its own size-changed event risks feeding back into itself. The control-level handler is already wired up. Layout has finished by the time it fires, so the panel's `ActualHeight` is current there. I am staying with it.

Here is an example with 4 channels. The control was collapsed and is shown by `initAnalysisContent`. The panel reports 0 px at build time, so today all four charts end up 0 px tall permanently. With the new lines they also start at 0 px, and `_chartHeight` becomes 0, so `layoutCharts` reports no change at build. When layout settles at 300 px, `onSizeChanged` computes 75, sees it differs from 0, sets all four charts to 75 px, reprocesses them and reapplies the interval. A later change to 400 px gives 100 px each and another reprocess. A change that only widens the control computes 100 again, reports no change and only redraws.

The order of initialisation changes slightly. Before, `Width`, `Height` and `targetHeight` were set in the object initializer, before the chart was added to the panel. Now `Label`, `IsHitTestVisible`, `stimulusLength` and optionally `Color` are set first, and the three size values are assigned right after all charts are added. `initAnalysisContent` still calls `preprocessData` after the data is added, and by then the heights are already set. So the first preprocessing sees the same height it saw before. The data loop reads `_charts.Count`, which the helper has filled with `channels` charts, so that loop is unaffected.

Other things stay as they are. `onUnloaded` still drops the chart list, and every public method except the init methods and `setStimulusNode` still returns early while it is null. `layoutCharts` has its own null check, so a resize after unload also does nothing. `_chartHeight` keeps its last value across an unload, but the next build overwrites it from the panel before any comparison matters. The new charts get their heights directly, whatever the old share was.

Some comments become false and need mending. The header comment says the resize handler reapplies the interval; it now also shares out the height. The comment above the analysis chart loop says the resize handler changes widths only; that is simply wrong after this work. I am replacing it with a short note next to the new call that still gives the 300 px and 4 channels example.

A test for this should build the control with a given panel height, for example 4 channels at 300 px, and check that each chart is 75 px tall with `targetHeight` 75. It should then drive a size change to 400 px and check 100 px for each chart. It should pin down the collapsed case: build at 0 px, then resize to a real height, and the charts must end up with the real share and not 0. It should also check that a width-only resize leaves heights alone and does not call `preprocessData`. That is hard to observe without a counting chart, so it may need to be checked by hand. Both modes should be covered, since the live path now goes through the same helper with the "c" prefix and a black brush. Labels should still read "channel1" and "c1" respectively.

@@ -4,7 +4,8 @@
  * initAnalysisContent and selectRecording both read each recording's time interval for that node;
  * selectRecording and then setTimeInterval follow. For live data, initRealtimeContent builds the
  * charts and addLSLSample then feeds them one sample at a time. All paths share the chart list and
- * the last time interval, and the resize handler reapplies that interval.
+ * the last time interval. The resize handler fits every chart to the control's current width and
+ * an equal share of the panel's height, then reapplies that interval.
  */
 using core;
 using core.diagnostics;
@@ -37,6 +38,11 @@
         private TimeSpan _tIntervalStart;
         private TimeSpan _tIntervalEnd;
         /// <summary>
+        /// Height currently given to each chart, kept so a resize that changes only the width
+        /// does not prepare the data again.
+        /// </summary>
+        private double _chartHeight;
+        /// <summary>
         /// Number of charts built; also the number of values read from each sample, so every sample
         /// must carry at least this many entries.
         /// </summary>
@@ -107,27 +113,9 @@
                 stimulusLength = getStimulusLength(recordings);
             }
 
-            _charts = new List<ChartControl>();
-            chartStackPanel.Children.Clear();
-
-            // Height is read once here, so each chart gets an equal share fixed at build time,
-            // e.g. 300 px and 4 channels gives 75 px per chart; the resize handler later changes
-            // widths only.
-            var stackPanelHeight = chartStackPanel.ActualHeight;
-            for (int i = 0; i < channels; i++)
-            {
-                var chart = new ChartControl()
-                {
-                    Width = ActualWidth,
-                    Height = stackPanelHeight / channels,
-                    Label = $"channel{i + 1}",
-                    IsHitTestVisible = false,
-                    stimulusLength = stimulusLength,
-                    targetHeight = stackPanelHeight / channels
-                };
-                _charts.Add(chart);
-                chartStackPanel.Children.Add(chart);
-            }
+            // Each chart gets an equal share of the panel height, e.g. 300 px and 4 channels gives
+            // 75 px per chart; the resize handler shares the height out again whenever it changes.
+            buildCharts(stimulusLength, "channel", null);
 
             foreach (var recording in recordings)
             {
@@ -197,6 +185,56 @@
         }
 
         /// <summary>
+        /// Replaces the charts with one chart per channel, labelled with the given prefix and the
+        /// channel number, and sizes them to the control's current width and the panel's height.
+        /// A null color leaves each chart's own color in place.
+        /// </summary>
+        private void buildCharts(TimeSpan stimulusLength, string labelPrefix, Brush color)
+        {
+            _charts = new List<ChartControl>();
+            chartStackPanel.Children.Clear();
+
+            for (int i = 0; i < channels; i++)
+            {
+                var chart = new ChartControl()
+                {
+                    Label = $"{labelPrefix}{i + 1}",
+                    IsHitTestVisible = false,
+                    stimulusLength = stimulusLength
+                };
+                if (color != null)
+                    chart.Color = color;
+                _charts.Add(chart);
+                chartStackPanel.Children.Add(chart);
+            }
+            layoutCharts();
+        }
+
+        /// <summary>
+        /// Gives every chart the control's width and an equal share of the panel's height.
+        /// Returns true when that share differs from the one the charts had before, so the caller
+        /// knows the data must be prepared again for the new height.
+        /// </summary>
+        private bool layoutCharts()
+        {
+            if (_charts == null || _charts.Count == 0) { return false; }
+
+            // While the panel has not been measured yet (e.g. right after the control was
+            // collapsed) its height is zero; the charts then get no height until the next resize
+            // gives the panel a real one.
+            var chartHeight = Math.Max(0.0, chartStackPanel.ActualHeight) / _charts.Count;
+            bool heightChanged = chartHeight != _chartHeight;
+            _chartHeight = chartHeight;
+            foreach (ChartControl chart in _charts)
+            {
+                chart.Width = ActualWidth;
+                chart.Height = chartHeight;
+                chart.targetHeight = chartHeight;
+            }
+            return heightChanged;
+        }
+
+        /// <summary>
         /// Shows the given data on the corresponding graph with the given color. Call <see cref="initAnalysisContent"/> first.
         /// </summary>
         public void selectRecording(Recording recording, System.Windows.Media.Brush color)
@@ -256,25 +294,7 @@
             _tIntervalEnd = stimulusLength;
 
 
-            _charts = new List<ChartControl>();
-            chartStackPanel.Children.Clear();
-
-            var stackPanelHeight = chartStackPanel.ActualHeight;
-            for (int i = 0; i < this.channels; i++)
-            {
-                var chart = new ChartControl()
-                {
-                    Width = ActualWidth,
-                    Height = stackPanelHeight / this.channels,
-                    Label = $"c{i + 1}",
-                    IsHitTestVisible = false,
-                    Color = Brushes.Black,
-                    stimulusLength = stimulusLength,
-                    targetHeight = stackPanelHeight / this.channels
-                };
-                _charts.Add(chart);
-                chartStackPanel.Children.Add(chart);
-            }
+            buildCharts(stimulusLength, "c", Brushes.Black);
 
         }
 
@@ -308,11 +328,17 @@
         private void onSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (_charts == null) { return; }
-            foreach (ChartControl chart in _charts)
-            {
-                chart.Width = ActualWidth;
-            }
-            // Reapplying the stored interval redraws the charts at the new width.
+            // Every chart takes the new width and an equal share of the new panel height. A changed
+            // height changes the height the data is drawn for, so it is prepared again; a
+            // width-only change skips that.
+            if (layoutCharts())
+            {
+                foreach (ChartControl chart in _charts)
+                {
+                    chart.preprocessData();
+                }
+            }
+            // Reapplying the stored interval redraws the charts at the new size.
             setTimeInterval(_tIntervalStart, _tIntervalEnd);
         }
 
